LoadMods is harder to follow and change than it needs to be. The plain and _fs checkbox sets are filled by two copies of the same switch that differ only in box names. The copy in the _fs branch has an axis case that can never run, because that branch is only entered when ctrlid is 3. The axis ids 39, 42 and 45 are also spelled out in two separate switches. Please restructure the method so that each of these decisions is made in one place. What the dialog shows, and what gets saved for Cancel, must not change for any ctrlid.

Today LoadMods detaches the Checked handlers and then splits on `ctrlid != 3`. Each side of that split holds its own switch on ctrlid. Each switch has an axis arm for 39, 42 and 45 and a default arm that writes cmod, amod, smod, brmod and multi_b into five checkboxes, and the inverse of bmod into cbtoggle. The two default arms are identical except that one writes to the plain boxes and the other to the _fs boxes. Further down, a third switch on the same three ids decides whether oamsja takes a copy, and it is wrapped in `id < 3`.

The structural problem is plain once the conditions are read exactly. The else side runs only when ctrlid equals 3. Its `switch (ctrlid)` therefore always lands in default, and its `case 39: case 42: case 45:` arm, which writes cbinvert_axis_fs, can never execute. The code suggests that the _fs set supports axes, but it does not. Anyone who edits one default arm also has to remember the other. Anyone who adds a fourth axis id has to find two switches.

I want each decision made once. Whether we are on the _fs set is `ctrlid == 3`, computed a single time. Whether the control is an axis is a small predicate over 39, 42 and 45, used both for the display and for the oamsja copy. The five modifier boxes are chosen once with a conditional per box, `fs ? cbctrl_mod_fs : cbctrl_mod` and so on. After that, a single block fills whichever set was chosen. Because the fields are declared in the dialog's markup, both sides of each conditional should have the same checkbox type. With `var`, I do not have to name that type or add a using.

I considered leaving the outer `ctrlid != 3` split in place and only removing the dead arm. That would still leave two copies of the five assignments, which is the main source of drift. I also considered a table of box and handler pairs, which would fold the detach and attach lists together as well. That needs the checkbox and routed handler types spelled out, and the pairing of `-=` and `+=` is easy to read as it stands, so I am leaving the handler lines alone.

The trickiest point is keeping the unreachable path unreachable rather than quietly "fixing" it. An axis ctrlid is never 3, so in the new shape the axis branch writes only cbinvert_axis, just as the reachable code does today. I will say in a comment that cbinvert_axis_fs is not loaded here. I will not pick it with a conditional, because that would pretend to cover a case the current code never reaches. Whether the _fs axis box ought to be loaded some day is a separate question, and what ctrlid 3 is meant to represent still has to be checked before anyone answers it.

I also must not widen what axis controls clear. The current axis arm leaves the button modifier boxes and cbtoggle untouched, showing whatever they held before. Only Checked handlers are detached. Setting a box to false could raise Unchecked, which may well be wired to handlers elsewhere. Clearing those boxes could therefore write into whichever entry those handlers consider current. So the axis branch keeps writing only the invert box, and the comment about stale button boxes stays true.

The assignments in the button branch keep their order: ctrl, alt, shift, on release, multi button, then toggle. Any Checked side effects that survive detaching, if there are any, would then fire in the same order as before. cbtoggle still gets `!amsj[id].bmod` on both sets because it has no _fs twin. I am merging its two comments into one.

For the saved copies, `if (id < 3)` around a switch with a single arm collapses to `if (id < 3 && IsAxisControl(ctrlid))`. It calls `oamsja.Copy(amsja[id])` under exactly the same conditions as before. amsjkid, oamsj and oamsk are still assigned unconditionally just before it, and I am not touching those lines. The comment above the copy keeps the same meaning but refers to the predicate's ids.

The predicate itself is a private static method on the partial class. It is a switch returning true for 39, 42 and 45 and false otherwise, written in the same case style the file already uses. It is private and new, so no caller depends on it. LoadMods keeps its name and signature, so the calls elsewhere in the dialog, with ids 2 through 52, compile and behave as before.

Two examples show that behaviour is preserved. First take ctrlid 42 with `LoadMods(2)`. Today the first branch runs, case 42 sets cbinvert_axis to amsja[2].Reverse, and because 2 is below 3, oamsja copies amsja[2]. In the new code fs is false and the predicate is true, so cbinvert_axis gets amsja[2].Reverse and the copy condition `2 < 3 && true` holds. The other boxes are untouched in both versions. Second take ctrlid 3 with `LoadMods(4)`. Today the else branch falls into default and fills the five _fs boxes plus cbtoggle from amsj[4], and no axis copy happens. In the new code fs is true, the predicate is false, the same five _fs boxes and cbtoggle are written from amsj[4], and `4 < 3` fails, so oamsja is left alone.

One more edge case is ctrlid 39 with `LoadMods(5)`. Both versions show amsja[5].Reverse in cbinvert_axis. Both skip the oamsja copy because 5 is not below 3. Both still copy amsj[5] and amsk[5] into oamsj and oamsk.

A test should pin down which boxes change for each combination of an axis or non-axis ctrlid with ctrlid 3 or another value. It should check that cbinvert_axis_fs is never written and that axis controls leave the modifier boxes as they were. It should confirm that oamsja is copied only when id is below 3 and the control is an axis. It should also confirm that cbtoggle shows the inverse of bmod.

@@ -33,67 +33,43 @@
             cbinvert_axis_fs.Checked -= this.SetAxisInvert;
             cbtoggle.Checked -= this.SetToggle;
 
-            // ctrlid 3 selects the _fs checkboxes, and any other value uses the plain set.
-            if (ctrlid != 3)
+            // ctrlid 3 selects the _fs checkboxes, and any other value uses the plain set. The
+            // boxes are picked once here so both sets are filled by the same lines below.
+            bool fs = ctrlid == 3;
+            var ctrlBox = fs ? cbctrl_mod_fs : cbctrl_mod;
+            var altBox = fs ? cbalt_mod_fs : cbalt_mod;
+            var shiftBox = fs ? cbshift_mod_fs : cbshift_mod;
+            var releaseBox = fs ? cbon_release_fs : cbon_release;
+            var multiBox = fs ? cbmulti_button_fs : cbmulti_button;
+
+            if (IsAxisControl(ctrlid))
             {
-                switch (ctrlid)
-                {
-                    // Controls 39, 42 and 45 are handled as axes: only the invert flag from amsja
-                    // is shown, and the button modifier boxes keep whatever they held before.
-                    case 39:
-                    case 42:
-                    case 45:
-                        cbinvert_axis.IsChecked = amsja[id].Reverse;
-                        break;
-                    default:
-                        cbctrl_mod.IsChecked = amsj[id].cmod;
-                        cbalt_mod.IsChecked = amsj[id].amod;
-                        cbshift_mod.IsChecked = amsj[id].smod;
-                        cbon_release.IsChecked = amsj[id].brmod;
-                        cbmulti_button.IsChecked = amsj[id].multi_b;
-                        // The toggle box shows the inverse of bmod, so bmod true leaves it
-                        // unchecked and bmod false checks it.
-                        cbtoggle.IsChecked = !amsj[id].bmod;
-                        break;
-                }
+                // Axis controls show only the invert flag from amsja, and the button modifier
+                // boxes keep whatever they held before. An axis ctrlid is never 3, so only the
+                // plain invert box is reached here; cbinvert_axis_fs is not loaded.
+                cbinvert_axis.IsChecked = amsja[id].Reverse;
             }
             else
             {
-                switch (ctrlid)
-                {
-                    case 39:
-                    case 42:
-                    case 45:
-                        cbinvert_axis_fs.IsChecked = amsja[id].Reverse;
-                        break;
-                    default:
-                        cbctrl_mod_fs.IsChecked = amsj[id].cmod;
-                        cbalt_mod_fs.IsChecked = amsj[id].amod;
-                        cbshift_mod_fs.IsChecked = amsj[id].smod;
-                        cbon_release_fs.IsChecked = amsj[id].brmod;
-                        cbmulti_button_fs.IsChecked = amsj[id].multi_b;
-                        // cbtoggle has no _fs twin, so the same box is set in both branches.
-                        cbtoggle.IsChecked = !amsj[id].bmod;
-                        break;
-                }
+                ctrlBox.IsChecked = amsj[id].cmod;
+                altBox.IsChecked = amsj[id].amod;
+                shiftBox.IsChecked = amsj[id].smod;
+                releaseBox.IsChecked = amsj[id].brmod;
+                multiBox.IsChecked = amsj[id].multi_b;
+                // The toggle box shows the inverse of bmod, so bmod true leaves it unchecked and
+                // bmod false checks it. cbtoggle has no _fs twin, so it serves both sets.
+                cbtoggle.IsChecked = !amsj[id].bmod;
             }
             // Keeps copies of the loaded settings, and their slot in amsjkid, for Cancel to restore.
             // This runs for every control, axis or not.
             amsjkid = id;
             oamsj.CopyJ(amsj[id]);
             oamsk.CopyK(amsk[id]);
-            // The axis copy is taken only for id 0, 1 or 2 and only for controls 39, 42 and 45;
+            // The axis copy is taken only for id 0, 1 or 2 and only for axis controls;
             // otherwise oamsja keeps its earlier contents.
-            if (id < 3)
+            if (id < 3 && IsAxisControl(ctrlid))
             {
-                switch (ctrlid)
-                {
-                    case 39:
-                    case 42:
-                    case 45:
-                        oamsja.Copy(amsja[id]);
-                        break;
-                }
+                oamsja.Copy(amsja[id]);
             }
 
             // Handlers are reattached in the same pairs, so later user clicks on either set reach
@@ -112,5 +88,22 @@
             cbinvert_axis_fs.Checked += this.SetAxisInvert;
             cbtoggle.Checked += this.SetToggle;
         }
+
+        /// <summary>
+        /// Tells whether a ctrlid is one of the controls 39, 42 and 45, which LoadMods handles
+        /// as axes.
+        /// </summary>
+        private static bool IsAxisControl(int controlId)
+        {
+            switch (controlId)
+            {
+                case 39:
+                case 42:
+                case 45:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
